In find mode on the resource costing form, a user can enter or pick a cost category, but the list of costings opened from the resource code box ignores it. A resource costed under several categories shows up once per category, and the user has to pick out the right row by eye.

The list should respect the cost category entered on the form, together with the resource code filter. A complete category code should match only that category, and an asterisk should work as a wildcard. With no category entered, the list should stay as it is today.

In find mode, OnChooseFromListBefore assigns the SQL text from GetSqlQuery to DataSelectorForm.DataTable. That query joins the costing table RscCost to the resource and cost category tables, and it selects U_CostCategoryCode and U_CostName for each row. Its WHERE clause, however, has a single condition, a LIKE on U_RscCode built from the text in the RscCodTbx box. The cost category is therefore something the user can read in the result but cannot use to narrow it.

The form already lets the user supply that value. When a cost category is picked from its own list, OnChooseFromListAfter sets U_CostCategoryCode on the bean, writes the bean back with LoadToForm, and deliberately leaves the form in find mode. Someone who picks a category first and then opens the resource list has every reason to expect the category to count. Today the choice stays on screen and has no effect on that list.

The central question is where to read the category from. The resource code comes straight from an EditText found by its item UID, so the obvious parallel is to read the category box the same way. I don't know the UID of that box from this code, and a wrong guess would throw at runtime. The bean is the safer source: creating an IResourceCosting, calling LoadFromForm and reading U_CostCategoryCode uses the same property that the category list fills before LoadToForm. It also means that a typed category and a picked one are probably treated alike, since both should end up in the field the bean reads.

The next question is how to match. The resource filter removes asterisks and always appends a percent sign, so it is a prefix search. Copying that for the category would be wrong for the main case, because a picked category is a complete code. A prefix search for a category "1" would also return "10" and "100", which defeats the purpose of choosing one. I therefore compare with equality when the text has no asterisk, and use LIKE with each asterisk turned into a percent sign when it has one. The cost is that typing only part of a category without an asterisk finds nothing, which the task accepts by asking for complete codes to match exactly.

Equality has a second advantage over LIKE for complete codes. An underscore is a single-character wildcard in LIKE, so a code such as "A_1" would also match "AB1". With equality it matches only itself. In the asterisk branch an underscore keeps its LIKE meaning, which is also how the resource pattern treats it today, so I leave that alone.

I put this in a small method, GetCostCategoryCondition, which returns either an empty string or a complete fragment starting with " AND ". Both queries can then append the fragment directly after the existing LIKE. The column reference has to follow the database type, because the second query puts double quotes around its column names and the Microsoft SQL Server query leaves them bare. The method picks the right form itself. Single quotes in the category are doubled, as they already are for the resource code, so a code containing an apostrophe still gives a valid literal.

Take "RES" in the resource box and "000" as the category, on Microsoft SQL Server. Today the query ends with WHERE RscCost.U_RscCode LIKE 'RES%', so costings of matching resources come back for every category. With the new condition it ends with WHERE RscCost.U_RscCode LIKE 'RES%' AND RscCost.U_CostCategoryCode = '000', and only that category remains. If the category is "0*" instead, the last part becomes AND RscCost.U_CostCategoryCode LIKE '0%'.

With no category the fragment is empty, so an empty resource box still gives LIKE '%' and nothing else, exactly as now. A value made only of spaces counts as empty, and other values are trimmed. A lone asterisk becomes LIKE '%', which should leave the result unchanged, because the inner join on the category already drops rows without one. One assumption needs checking on a running form: LoadFromForm must leave U_CostCategoryCode empty when the category box is empty in find mode. If the bean kept some default category instead, the list would be narrowed without the user asking for it.

Several comments have to follow the behaviour. The note above the DataTable assignment says the rows are filtered by the resource code box alone, and the one beside the LIKE pattern says an empty box matches every costing. Both would become false once a category can restrict the rows. I also state the new filter in the file header, and note in the cost category branch why staying in find mode is now useful.

A test should pin down the query text for both database types in four cases: no category, a complete code, a code with an asterisk, and a code containing a single quote. The first case matters most, because it must produce exactly the text produced today. A manual check in find mode should then cover picking a category from its list, typing one by hand, and clearing it again before opening the resource list.

@@ -4,7 +4,8 @@
  * UdoFactoryClass, fill it with LoadFromForm, change a field if needed, then write it back with
  * LoadToForm. Link buttons open the master data form of the referenced resource or cost category.
  * In find mode the resource choose-from-list is replaced by a data selector fed by GetSqlQuery,
- * and OnDataSelectionAfter then opens the picked record and sets whether the costs matrix can be
+ * which filters by the resource code and the cost category entered on the form.
+ * OnDataSelectionAfter then opens the picked record and sets whether the costs matrix can be
  * edited.
  */
 using System;
@@ -114,7 +115,8 @@
                     {
                         DataSelectorForm.FormUid = FormUID;
                         // The selector's data is the SQL text from GetSqlQuery, filtered by
-                        // whatever is typed in the resource code box.
+                        // whatever is typed in the resource code box and by the cost category
+                        // entered on the form, if there is one.
                         DataSelectorForm.DataTable = GetSqlQuery(form);
                         DataSelectorForm.Title = Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_ListOfResourceCosting");
                         DataSelectorForm.GridVisibles = new bool[]
@@ -241,7 +243,8 @@
                         resourceCosting.U_CostCategoryCode = CFL_Event.SelectedObjects.GetValue("U_CostCode", 0);
                         (document as UIUDOBean).LoadToForm(form);
                         // Unlike the resource branch, the cost category branch also leaves find
-                        // mode unchanged.
+                        // mode unchanged, so the chosen category can narrow the list opened from
+                        // the resource code box.
                         if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
@@ -344,6 +347,33 @@
             formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI\Forms\Custom\Costing\ResourceCosting\DORBEFEN_ResourceCostingForm.xml");
         }
 
+        /// <summary>
+        /// Builds the part of the WHERE clause that limits the costings to the cost category
+        /// entered on the form. Returns an empty string when no category is entered.
+        /// </summary>
+        private string GetCostCategoryCondition(Form form)
+        {
+            IResourceCosting document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otResourceCosting);
+            (document as UIUDOBean).LoadFromForm(form);
+            string costCategoryCode = document.U_CostCategoryCode;
+            if (string.IsNullOrWhiteSpace(costCategoryCode))
+                return "";
+
+            var column = ConnectionHolder.DbType == DatabaseType.MsSql
+                ? "RscCost.U_CostCategoryCode"
+                : @"RscCost.""U_CostCategoryCode""";
+            costCategoryCode = costCategoryCode.Trim().Replace("'", "''");
+
+            // A complete code matches only itself, so "1" does not bring in "10". Asterisks act as
+            // wildcards. For example, "0*" becomes LIKE '0%'.
+            if (costCategoryCode.Contains("*"))
+            {
+                var pattern = costCategoryCode.Replace("*", "%");
+                return $" AND {column} LIKE '{pattern}'";
+            }
+            return $" AND {column} = '{costCategoryCode}'";
+        }
+
         private string GetSqlQuery(Form form)
         {
             // A null form or a form of another type yields an empty query string.
@@ -354,17 +384,18 @@
             var str = (form.Items.Item("RscCodTbx").Specific as EditText).Value;
             // Asterisks are removed and single quotes doubled before the text is placed inside the
             // quoted LIKE pattern. For example, "RES*" becomes LIKE 'RES%', and an empty box gives
-            // LIKE '%', which matches every costing.
+            // LIKE '%', which matches every resource code.
             if (!string.IsNullOrEmpty(str))
                 str = str.Replace("*", "").Replace("'", "''");
+            var categoryCondition = GetCostCategoryCondition(form);
 
             // Microsoft SQL Server uses bracket quoting and other database types use double
             // quotes; otherwise both queries are the same. The inner joins leave out costings
             // whose resource or cost category has no matching row.
             return
                 ConnectionHolder.DbType == DatabaseType.MsSql
-                    ? $"SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{str}%'"
-                    : $@"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" FROM ""@DORBEFEN_ORCT"" RscCost INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode"" INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode"" WHERE RscCost.""U_RscCode"" LIKE '{str}%'";
+                    ? $"SELECT RscCost.Code, RscCost.U_RscCode, Rsc.U_RscName, RscCost.U_CostCategoryCode, CostCat.U_CostName FROM [@DORBEFEN_ORCT] [RscCost] INNER JOIN [@DORBEFEN_ORSC] [Rsc] ON RscCost.U_RscCode = Rsc.U_RscCode INNER JOIN [@DORBEFEN_OCCT] [CostCat] ON RscCost.U_CostCategoryCode = CostCat.U_CostCode WHERE RscCost.U_RscCode LIKE '{str}%'{categoryCondition}"
+                    : $@"SELECT RscCost.""Code"", RscCost.""U_RscCode"", Rsc.""U_RscName"", RscCost.""U_CostCategoryCode"", CostCat.""U_CostName"" FROM ""@DORBEFEN_ORCT"" RscCost INNER JOIN ""@DORBEFEN_ORSC"" Rsc ON RscCost.""U_RscCode"" = Rsc.""U_RscCode"" INNER JOIN ""@DORBEFEN_OCCT"" CostCat ON RscCost.""U_CostCategoryCode"" = CostCat.""U_CostCode"" WHERE RscCost.""U_RscCode"" LIKE '{str}%'{categoryCondition}";
         }
     }
 }
